An AIR device always ends up with a client read timeout of 200, whichever constructor builds it. Even a caller who hands over its own settings or client has its value replaced. On a slow link, or for a reading that takes longer, that may be too short, and the device class offers no supported way to change it.

Let callers read and change the read timeout on a constructed AIR device, with the new value reaching the client at once. Zero and negative values should be refused, leaving the current value alone. Devices nobody adjusts must keep 200, and that default should be available to callers by name.

ConstructDefaultInfo assigns 200 to CommInstance.Settings.ReadTimeout, and the constructors that take a CommSettings or an ICommClient both call it after their base constructor has run. So a timeout the caller prepared is overwritten without any sign. Someone who needs longer has to know that CommInstance.Settings holds the value, change it there, and also know that the object is then passed to SetCommSettings, as the constructor path does. Nothing on the device says so, and forgetting the second step probably leaves the client working with the old value.

The tempting fix is to stop overwriting what the caller supplied. I reject it because I cannot tell a deliberate timeout from one that CommSettings merely starts out with, and existing callers who get 200 today would quietly get something else. Another route is an extra timeout parameter on the constructors. That multiplies the overloads, and any derived device would have to repeat them before its users gained anything. A property on AIRBase is inherited as it stands, works for every way of building the device, and can be changed again later, for instance around one slow reading.

So I add ClientReadTimeout. Its getter reads CommInstance.Settings.ReadTimeout directly instead of a private copy, so it cannot drift from the settings if other code alters them there. Its setter checks the value, stores it in the same settings object and calls SetCommSettings with that object, the same hand-over the constructor already performs. I expose the 200 as DefaultClientReadTimeout and let ConstructDefaultInfo use it, so a caller can go back to the default without copying a number. I expect ReadTimeout to be an Int32, as the literal and the usual .NET convention suggest; a build confirms it.

Take a CommSettings whose ReadTimeout is 1500. Today the constructed device has 200, and no member of this class brings 1500 back. With the property the device still starts at 200, because the defaults are applied exactly as before. Assigning 1500 to ClientReadTimeout then makes the settings hold 1500 and passes them to the client, and reading the property returns 1500. Assigning DefaultClientReadTimeout afterwards returns it to 200.

Zero and negative values need a decision. The device can sit on a serial port or on a network connection, and the platform treats the special values differently: SerialPort uses -1 for an endless wait, while a Socket receive timeout of 0 means the same thing. Letting them through would give one property two meanings depending on the transport. I throw ArgumentOutOfRangeException for anything at or below zero, and I do so before touching the settings, so assigning 0 to a fresh device leaves 200 in place and makes no SetCommSettings call. A value of 1 is accepted, since it is short but unambiguous.

Two points remain about the surroundings. Assigning the value already held still calls SetCommSettings; I keep that on purpose, because it also pushes a change someone made directly on the settings object. If two devices are built from one CommSettings instance, they probably share the timeout, since the object itself may be kept; that still has to be checked, but it would be equally true of the values the constructor writes today. Whether SetCommSettings disturbs a link that is already open also depends on the client, so setting the timeout before the first command is the safest use.

A test with a fake ICommClient can pin this down. After construction the property should be 200 and equal to the constant, even when the client's settings came in with 1500. Setting 1500 should leave 1500 in the settings and cause exactly one further SetCommSettings call with that same object. Setting 0 and -1 should each throw, with the value unchanged and no further call. The comments on the class and on the hand-over should mention the property, so that the constructor's value no longer reads as final.

@@ -3,6 +3,7 @@
  * constructor first and then ConstructDefaultInfo. That method sets serial defaults, device
  * identity, a newline-terminated command policy with retries, UTF-8 encoding and buffer sizes.
  * Because it runs after the base constructor, its values replace any the base applied.
+ * The client read timeout it sets can be changed afterwards through ClientReadTimeout.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +18,11 @@
 {
     public class AIRBase : SCPI_ECHO_BaseDevice
     {
+        /// <summary>
+        /// Client read timeout that every constructor applies.
+        /// </summary>
+        public const Int32 DefaultClientReadTimeout = 200;
+
         public AIRBase(IPAddress ipAddress, Int32 port, Boolean isConnectionOriented)
             : base(ipAddress, port, isConnectionOriented)
         {
@@ -25,6 +31,29 @@
         public AIRBase(IPAddress ipAddress, Int32 port) : base(ipAddress, port) { ConstructDefaultInfo(); }
         public AIRBase(CommSettings settings) : base(settings) { ConstructDefaultInfo(); }
         public AIRBase(ICommClient commInstance) : base(commInstance) { ConstructDefaultInfo(); }
+
+        /// <summary>
+        /// Read timeout of the communication client, in the unit of its Settings.ReadTimeout.
+        /// Starts at DefaultClientReadTimeout, whatever the settings passed to the constructor held.
+        /// A new value is handed to the client at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public Int32 ClientReadTimeout
+        {
+            get { return CommInstance.Settings.ReadTimeout; }
+            set
+            {
+                // Serial ports and sockets give zero and negative timeouts different meanings,
+                // so only a real waiting time is accepted here.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The client read timeout must be greater than zero.");
+                }
+
+                CommInstance.Settings.ReadTimeout = value;
+                CommInstance.SetCommSettings(CommInstance.Settings);
+            }
+        }
 
         private void ConstructDefaultInfo()
         {
@@ -49,11 +78,12 @@
             CommInstance.Settings.Encoding = System.Text.Encoding.UTF8;
             // 2 to the 16th gives 65536-byte read and write buffers.
             CommInstance.Settings.ReadBufferSize = (int)Math.Pow(2, 16);
-            CommInstance.Settings.ReadTimeout = 200;
+            CommInstance.Settings.ReadTimeout = DefaultClientReadTimeout;
             CommInstance.Settings.WriteBufferSize = (int)Math.Pow(2, 16);
            
             
             // Passes the edited Settings object back to the client after all four changes above.
+            // ClientReadTimeout repeats this step when the timeout is changed later.
             CommInstance.SetCommSettings(CommInstance.Settings);
 
             //AIR智能读数模块支持命令回显。
